When a login or an authorization check fails, nothing records why. A rejected employee code might not exist, or the employee might be disabled. A denied authorization might be missing, or it might be outside its dates; a row with an expiry date but no start date never counts. A failing query is also passed up with no trace of which code, level or branch was being checked. Support needs a record of these outcomes that can be switched on without changing results. With the default configuration it should cost nothing extra, and it should never turn a failed diagnostic into a failed login.

Today `BuscarPass` runs one query that joins the enabled employee with the lowest enabled cashier code. It loads the row into a fresh `Empleado`, assigns that to `eEmpleado` and returns `bRecuperado`. `TieneAutorizacionEnEsteNivel` counts matching rows in `public.autorizaciones_sistema` and returns `Convert.ToInt64(...) > 0`. Both methods reduce every failure to a bare `false` or an exception. They also filter on several conditions at once: the trimmed code and `inhabilitado = false` for the employee, and the user, level, branch and date window for the authorization. The boolean therefore cannot say which condition failed.

That is the real gap. The employee filter `emp.inhabilitado = false` rejects a disabled employee and also a row whose flag is null. Both look exactly like a code that does not exist. The authorization query has a trap that its own comment points out: a row with an expiry date and no start date never matches. An administrator who enters such a row sees it in the table, while the user is still refused. None of this leaves a trace.

I use `System.Diagnostics.TraceSource`, which is in the standard library and can be configured from the application config file without a rebuild. Plain `Trace.WriteLine` calls would be simpler but cannot be filtered by level or routed per source. I create the source with `SourceLevels.Error` as its default. Out of the box, only query failures get through, and they go to whatever listeners the source has, which is the default debug listener when nothing is configured. Warnings and information appear only when someone raises the level for the source "Galnelin.UsersLogin".

The explanation for a refusal needs a second query, so the cost matters. `frmValidarNivelAutorizacionConClave` builds a new `UsersLogin` and checks authorization every time a password prompt is confirmed. `Documento_Contables` checks the reprint level for documents that are already printed. I run the explanatory query only inside `tsDiagnostico.Switch.ShouldTrace(TraceEventType.Warning)`. With the default `Error` level that is false, so no extra round trip happens unless support turns warnings on.

For `BuscarPass`, the explanation is one `count(*)` over `planilla.empleados` on the same trimmed-code condition, without the `inhabilitado` filter. Zero rows means the code does not exist. Any rows mean the code exists but its `inhabilitado` is not false. I word it that way, rather than "disabled", because a null flag also fails the filter. I pass the already trimmed code to the helper, matching what the main query binds.

For the authorization, the helper counts rows for the same user, level and branch, ignoring dates. It also counts how many of them have an expiry date but a null start date. No rows means the authorization is missing. Otherwise the message gives the number of registered rows, says none is valid today, and names how many fall into the null-start trap. The counts come through `GetValue` and `Convert.ToInt64`, because `count(*)` is a bigint and `sum` over the integer `case` also comes back as a bigint. The `coalesce(..., 0)` covers the zero-row case, where `sum` is null.

Both helpers catch every exception and return the message as text instead of throwing. A diagnostic must never change the outcome. If the extra query fails, `BuscarPass` still returns false and still leaves `eEmpleado` blank, and the authorization check still returns false. The main queries are different. I wrap them in try/catch, trace an `Error` with the code (and level and branch), then rethrow with `throw;`. Callers get the same exception with its stack trace intact. In `BuscarPass` the `using` block moves inside the try. The state is unchanged on failure: `eEmpleado` is only reassigned after the block, so an exception still leaves it untouched as before.

The constructor copies the connection and the file header demands that it already be open. I trace a warning when the connection is null or its `State` is not `System.Data.ConnectionState.Open`. I use the full name so I do not need another import for one comparison. This is only a warning at construction time; the later queries behave exactly as before. Evaluating `State` is guarded by the null check, so a null connection still does not throw in the constructor, just as today.

On success I trace at `Information`: the loaded employee and whether a cashier code came back. An empty cashier code is exactly what `frmArqueoCaja2` uses to decide `EsContador`, so seeing it explicitly is useful. For the authorization, a grant is traced with its count; duplicate rows push it above one.

Take `BuscarPass("0099")` where employee 0099 exists with `inhabilitado = true`. Today it returns false, sets `eEmpleado` to an empty `Empleado`, and nothing is written anywhere. With the new code it returns the same false and leaves the same blank employee. With warnings enabled, it also writes "BuscarPass('0099'): existe en planilla.empleados pero inhabilitado no es false."

Take `TieneAutorizacionEnEsteNivel("0001", 15, "00")` with a single row for that user, level and branch whose expiry is set and whose start date is null. Today the count is 0 and the method returns false silently. With the new code it still returns false. With warnings on, the trace reads "TieneAutorizacionEnEsteNivel('0001', 15, '00') denegada: 1 autorizacion(es) registrada(s) sin ninguna vigente hoy; 1 con fecha de caducidad y sin fecha de inicio." The existing test asserting false for those arguments gets the same result as before, because the return value comes from the same count.

I update the file header. It said both methods run their SQL on the given connection; that is still true, but it now has to mention the trace source and the one extra read-only query it can trigger. The `bRecuperado` summary stays correct, since the field is still written only in `BuscarPass`. No public member, parameter, return value or exception changes, so every caller compiles and behaves as before.

A test should pin down four things. With the default level, a refused lookup runs no second query. With a listener attached at `Warning`, the disabled-employee and null-start-date cases produce the explanatory messages above. A query that throws still surfaces the same exception after the error is traced. Finally, a failing diagnostic query must not alter the return value.

@@ -3,9 +3,12 @@
  * level at a branch today. BuscarPass replaces the stored Empleado on every call and fills it only
  * when an enabled employee matches. TieneAutorizacionEnEsteNivel does not read that state; it
  * queries by whatever code it is given. Both methods run their SQL on the connection passed to the
- * constructor, which must already be open.
+ * constructor, which must already be open. Failures and outcomes go to the trace source
+ * "Galnelin.UsersLogin"; when that source lets warnings through, a failed lookup or a denied
+ * authorization runs one extra read-only query on the same connection to record why.
  */
 using System;
+using System.Diagnostics;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.Users_Login
@@ -35,6 +38,11 @@
         /// Holds the result of the last BuscarPass and is written only there.
         /// </summary>
         private bool bRecuperado;
+        /// <summary>
+        /// Diagnostico de BuscarPass y TieneAutorizacionEnEsteNivel. Por defecto solo pasan los errores;
+        /// los avisos (con la consulta que explica un rechazo) y la informacion se activan en la configuracion.
+        /// </summary>
+        private static readonly TraceSource tsDiagnostico = new TraceSource("Galnelin.UsersLogin", SourceLevels.Error);
 
         /// <summary>
         /// Only the current reference is copied, even though the parameter is by ref. If the caller
@@ -43,6 +51,12 @@
         public UsersLogin(ref PgSqlConnection pConnection)
         {
             psConnection = pConnection;
+            if (psConnection == null || psConnection.State != System.Data.ConnectionState.Open)
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Warning, 0,
+                    "UsersLogin creado con la conexion {0}; debe estar abierta antes de consultar.",
+                    psConnection == null ? "nula" : "en estado " + psConnection.State);
+            }
         }
 
         public string CodigoEmpleado
@@ -82,19 +96,60 @@
             // failed lookup leaves eEmpleado blank instead of keeping the employee from the
             // previous call.
             Empleado eCargado = new Empleado();
-            using (PgSqlDataReader psDatos = psCarga.ExecuteReader())
-            {
-                bRecuperado = psDatos.Read();
-                if (bRecuperado)
+            string sCodigo = (pCodigoEmpleado ?? "").Trim();
+            try
+            {
+                using (PgSqlDataReader psDatos = psCarga.ExecuteReader())
                 {
-                    eCargado.CodigoEmpleado = psDatos.GetString(0);
-                    eCargado.CodigoPublico = psDatos.GetString(1);
-                    eCargado.Alias = psDatos.GetString(2);
-                    eCargado.CodigoCajero = psDatos.GetString(3);
+                    bRecuperado = psDatos.Read();
+                    if (bRecuperado)
+                    {
+                        eCargado.CodigoEmpleado = psDatos.GetString(0);
+                        eCargado.CodigoPublico = psDatos.GetString(1);
+                        eCargado.Alias = psDatos.GetString(2);
+                        eCargado.CodigoCajero = psDatos.GetString(3);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Error, 0, "BuscarPass('{0}') fallo: {1}", sCodigo, ex.Message);
+                throw;
+            }
             eEmpleado = eCargado;
+            if (bRecuperado)
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Information, 0, "BuscarPass('{0}'): empleado {1} cargado{2}.",
+                    sCodigo, eCargado.CodigoEmpleado,
+                    eCargado.CodigoCajero.Length == 0 ? " sin codigo de cajero" : ", cajero " + eCargado.CodigoCajero);
+            }
+            else if (tsDiagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Warning, 0, "BuscarPass('{0}'): {1}.", sCodigo, ExplicarEmpleadoNoCargado(sCodigo));
+            }
             return bRecuperado;
+        }
+
+        /// <summary>
+        /// Solo para diagnostico: dice si el codigo no existe o si existe pero no esta habilitado. Nunca lanza.
+        /// </summary>
+        private string ExplicarEmpleadoNoCargado(string pCodigoEmpleado)
+        {
+            try
+            {
+                PgSqlCommand psDiag = new PgSqlCommand(
+                    @"select count(*)
+                        from planilla.empleados emp
+                       where trim(emp.codigoempleado) = trim(:codigoempleado)", psConnection);
+                psDiag.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = pCodigoEmpleado;
+                return Convert.ToInt64(psDiag.ExecuteScalar()) == 0
+                    ? "no existe en planilla.empleados"
+                    : "existe en planilla.empleados pero inhabilitado no es false";
+            }
+            catch (Exception ex)
+            {
+                return "no se pudo determinar la causa: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -118,7 +173,64 @@
             psConsulta.Parameters.Add("sucursal", PgSqlType.Char).Value = (pSucursal ?? "").Trim();
             // The count comes back as a 64-bit value, so it is converted through Int64. Any count
             // above zero means true, including a count raised by duplicate authorization rows.
-            return Convert.ToInt64(psConsulta.ExecuteScalar()) > 0;
+            long lAutorizaciones;
+            try
+            {
+                lAutorizaciones = Convert.ToInt64(psConsulta.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Error, 0, "TieneAutorizacionEnEsteNivel('{0}', {1}, '{2}') fallo: {3}",
+                    pCodigoEmpleado, pNivel, pSucursal, ex.Message);
+                throw;
+            }
+            if (lAutorizaciones > 0)
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Information, 0, "TieneAutorizacionEnEsteNivel('{0}', {1}, '{2}') concedida ({3} fila(s)).",
+                    pCodigoEmpleado, pNivel, pSucursal, lAutorizaciones);
+            }
+            else if (tsDiagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                tsDiagnostico.TraceEvent(TraceEventType.Warning, 0, "TieneAutorizacionEnEsteNivel('{0}', {1}, '{2}') denegada: {3}.",
+                    pCodigoEmpleado, pNivel, pSucursal, ExplicarAutorizacionDenegada(pCodigoEmpleado, pNivel, pSucursal));
+            }
+            return lAutorizaciones > 0;
+        }
+
+        /// <summary>
+        /// Solo para diagnostico: cuenta las autorizaciones del nivel y sucursal sin mirar fechas, y cuantas
+        /// tienen caducidad sin fecha de inicio (nunca cuentan). Nunca lanza.
+        /// </summary>
+        private string ExplicarAutorizacionDenegada(string pCodigoEmpleado, int pNivel, string pSucursal)
+        {
+            try
+            {
+                PgSqlCommand psDiag = new PgSqlCommand(
+                    @"select count(*),
+                             coalesce(sum(case when aut.fechacaducidadautorizacion is not null
+                                                and aut.fechainicioautorizacion is null then 1 else 0 end), 0)
+                        from public.autorizaciones_sistema aut
+                       where trim(aut.username) = trim(:codigoempleado)
+                         and aut.nivelautorizacion = :nivel
+                         and aut.sucursal = :sucursal", psConnection);
+                psDiag.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = (pCodigoEmpleado ?? "").Trim();
+                psDiag.Parameters.Add("nivel", PgSqlType.Int).Value = pNivel;
+                psDiag.Parameters.Add("sucursal", PgSqlType.Char).Value = (pSucursal ?? "").Trim();
+                using (PgSqlDataReader psDatos = psDiag.ExecuteReader())
+                {
+                    psDatos.Read();
+                    long lFilas = Convert.ToInt64(psDatos.GetValue(0));
+                    long lSinInicio = Convert.ToInt64(psDatos.GetValue(1));
+                    if (lFilas == 0)
+                        return "no hay autorizacion registrada para ese nivel y sucursal";
+                    return string.Format("{0} autorizacion(es) registrada(s) sin ninguna vigente hoy; {1} con fecha de caducidad y sin fecha de inicio",
+                        lFilas, lSinInicio);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "no se pudo determinar la causa: " + ex.Message;
+            }
         }
     }
 }
